The drawing tests mostly pin each plugin to one example: one pick direction for each weld symbol, one scale and height for the break line, one pattern and one horizontal line for the linear weld, and one position for each opening. A plugin that only handled left-to-right picks at the origin, or ignored SymbolHeight, would still pass. Broaden the coverage so that each plugin is checked across the pick directions, positions, sizes and patterns it is meant to support. The results it already checks must stay exactly as strict.

The file drives each drawing plugin through a JSON session and inspects what was recorded. Almost every test draws one configuration. The break line is checked at scale 10 with the default height, and with SymbolHeight 6 in three orientations. The two-point weld symbol is checked only for a pick towards (10,0). The three-point one is checked only for a third pick at (5,5). The linear weld is horizontal in every test. Both opening types are drawn around the origin. These are exactly the cases where a plugin can hard-code an axis or an offset and still pass.

Take the break line first. The existing theory pins SymbolHeight 6 at scale 10, where the peaks stand 30 from the midpoint. It never varies the height or the scale, so it cannot tell a zigzag that really uses SymbolHeight times scale from one that draws 30 regardless. The comment "SymbolHeight 6 at scale 10 makes a 60-unit zigzag" states the rule, so the expectations follow from it. Height 4 at scale 10 gives peaks at 20. Height 6 at scale 5 gives 15. Height 3 at scale 20 gives 30 again, from different inputs. I want a theory over scale, height and peak for picks (0,0) and (100,0) that checks the two peaks at (50, peak) and (50, -peak).

I don't know how the overshoot and shoulders react to scale, so this theory does not assert their x positions. It only asserts that both end segments stay on y = 0, the line through the picks. That part holds whatever the overshoot is.

For height alone at scale 10, a separate fact can pin all six points. Scale is unchanged, so the overshoot of 20 and the shoulders at 30 and 70 stay as the default test shows. Only the peaks move to (50,20) and (50,-20). This catches a plugin that scales everything by SymbolHeight instead of only the zigzag.

The two-point weld symbol is described as a triangle left of the pick, with each leg 40 long at scale 20. The only case is a pick along +x, so "left" always comes out as +y, and a plugin that fills the upper-right quadrant no matter what would pass. I turn the fact into a theory over the second pick, with the first leg and the second leg as the expected points.

The theory keeps the (10,0) case with (40,0) and (0,40), and it keeps every colour and hatch assertion. It adds three more pick directions. A pick at (0,10) gives (0,40) and (-40,0). A pick at (-10,0) gives (-40,0) and (0,-40). A sloped pick at (6,8) has unit direction (0.6,0.8), so its legs are (24,32) and, turned left, (-32,24). All values are integers, so AssertPoint's three decimals are more than enough.

The three-point variant says the second leg follows the third pick's direction. Only the 45-degree case above the line is tested. I make it a theory over the third pick. (5,5) keeps the existing (28.284, 28.284). (5,-5) goes below the line to (28.284, -28.284). (0,5) gives (0,40). (-5,5) gives (-28.284, 28.284). Each case also checks the corner at (0,0) and the first leg at (40,0), since those must not depend on the third pick. The below-the-line case matters most: it shows that the third pick is taken as a direction, not forced onto one side.

The linear weld has two pattern tests. Pattern '1 1 0' over five slots and '1 0' over six slots both start with a 1, so neither shows that the pattern really restarts from its first entry, or what happens when it starts with 0. With a 100-long weld at scale 10 the slots sit at 10, 30, 50, 70 and 90, as the existing test documents.

A pattern theory pins the rest. '1' fills all five slots. '0 1' becomes 0 1 0 1 0, which gives 30 and 70. '1 0 0' becomes 1 0 0 1 0, which gives 10 and 70. '0' draws no symbols at all, so Drawn<Symbol> is empty. The run should still return true, in line with the other sessions that draw nothing. The x values are rounded to three decimals, as the 110-long test already does, so the sequences can be compared directly.

Every linear weld so far runs along +x, so symbol angle 0 and a label offset in +y could both be constants. I add a weld picked from (0,0) to (0,100) with Pattern '1' and TextContent 'A'. Two things follow from the horizontal tests. The slots move onto x = 0 at y = 10 to 90. The label keeps its 47.5 offset on the left of the weld direction, and for a direction of +y that is -x, so it lands at (-47.5, 50). Symbols and label both turn by 90 degrees, just as IsReversed turns them by 180 in the existing test. The third pick is (0,50), because every linear weld session needs three picks; a two-pick session counts as a cancelled run.

The opening tests only use boxes and circles anchored at the origin. Coordinates that happen to be 0 hide any mix-up between absolute and relative values. For type 0 I add a box picked at (10,20) and (50,80). Going by the documented corner order, the polygon starts (10,20), (10,80), (50,80). The two closing lines run from (10,20) to (50,20) and from (50,80) to (50,20). The view must still be recorded last.

I leave the fourth wedge point alone. Its value of (12,48) in the 100 by 60 box follows a rule the tests never state, and guessing that rule would make the test rest on an assumption.

For type 1 I turn the fact into a theory over centre, second pick and radius. The existing case is (0,0), (30,40), 50. A shifted centre (10,20) with the pick (10,70) also has radius 50. A small 3-4-5 circle picked at (3,4) has radius 5. The half disc is axis-aligned even though the existing second pick is diagonal, so its points do not depend on the pick direction.

I build the expected point string from the centre and radius. For the original case that still yields exactly "(0, -50) (-50, 0) (0, 50)", and for (10,20) it gives "(10, -30) (-40, 20) (10, 70)". So the whole-list comparison stays, rather than falling back to per-point checks that would not notice an extra point. The bulges are unchanged for every case, since a half disc's bulges do not depend on its size. The circle centre and radius are checked against the theory data.

The old (10,0), (5,5) and (0,0)/(30,40) cases stay in their theories with all their original assertions, and no existing expectation is relaxed. The new cases use the helpers and string formats the file already relies on, so no new imports are needed.

@@ -65,6 +65,45 @@
             // The two peak points sum to twice the midpoint, so one mirrors the other through it.
             AssertPoint(2 * middle.X, 2 * middle.Y, lines[1].EndPoint + lines[2].EndPoint);
             Assert.All(lines, l => Assert.Equal(2, (int)l.Attributes.Line.Color));
+        }
+
+        [Theory]
+        [InlineData(10, 6, 30)]
+        [InlineData(10, 4, 20)]
+        [InlineData(5, 6, 15)]
+        [InlineData(20, 3, 30)]
+        public void BreakLinePeaksScaleWithSymbolHeightAndDrawingScale(int scale, double symbolHeight, double peak)
+        {
+            // The zigzag is SymbolHeight times the scale tall, so each peak stands half of that
+            // from the midpoint (50,0) of the picks.
+            Assert.True(Run($"{{plugin:'CIP8114', scale:{scale}, attributes:{{SymbolHeight:{symbolHeight}}}, picks:[{{point:[0,0]}}, {{point:[100,0]}}]}}"));
+
+            var lines = Drawn<Line>();
+            Assert.Equal(5, lines.Length);
+            AssertPoint(50, peak, lines[1].EndPoint);
+            AssertPoint(50, -peak, lines[2].EndPoint);
+            // The first and last segments stay on the line through the picks.
+            foreach (var end in new[] { lines[0].StartPoint, lines[0].EndPoint, lines[4].StartPoint, lines[4].EndPoint })
+            {
+                Assert.Equal(0, end.Y, 3);
+            }
+        }
+
+        [Fact]
+        public void BreakLineHeightLeavesOvershootAndShouldersAlone()
+        {
+            // At scale 10 a SymbolHeight of 4 only lowers the peaks to 20; the ends and the
+            // shoulders stay where the default sizes put them.
+            Assert.True(Run("{plugin:'CIP8114', scale:10, attributes:{SymbolHeight:4}, picks:[{point:[0,0]}, {point:[100,0]}]}"));
+
+            var lines = Drawn<Line>();
+            double[][] expected = { new double[] { -20, 0 }, new double[] { 30, 0 }, new double[] { 50, 20 }, new double[] { 50, -20 }, new double[] { 70, 0 }, new double[] { 120, 0 } };
+            Assert.Equal(5, lines.Length);
+            for (var i = 0; i < 5; i++)
+            {
+                AssertPoint(expected[i][0], expected[i][1], lines[i].StartPoint);
+                AssertPoint(expected[i + 1][0], expected[i + 1][1], lines[i].EndPoint);
+            }
         }
 
         [Theory]
@@ -90,34 +129,46 @@
             Assert.Empty(DrawingObject.Recorded);
         }
 
-        [Fact]
-        public void WeldSymbolByTwoPointsFillsATriangleLeftOfThePick()
+        [Theory]
+        [InlineData(10, 0, 40, 0, 0, 40)]    // along +x: the second leg points up
+        [InlineData(0, 10, 0, 40, -40, 0)]   // along +y: the second leg points left
+        [InlineData(-10, 0, -40, 0, 0, -40)] // along -x: the second leg points down
+        [InlineData(6, 8, 24, 32, -32, 24)]  // sloped, unit direction (0.6, 0.8)
+        public void WeldSymbolByTwoPointsFillsATriangleLeftOfThePick(double x, double y, double firstX, double firstY, double secondX, double secondY)
         {
             // WeldColor 3 must reach the outline, the hatch and the background of the filled
             // shape.
-            Assert.True(Run("{plugin:'CIP8125', scale:20, attributes:{WeldColor:3}, picks:[{point:[0,0]}, {point:[10,0]}]}"));
+            Assert.True(Run($"{{plugin:'CIP8125', scale:20, attributes:{{WeldColor:3}}, picks:[{{point:[0,0]}}, {{point:[{x},{y}]}}]}}"));
 
             var polygon = Assert.Single(Drawn<Polygon>());
             // The first pick is the corner. At scale 20 each leg is 40 long: one runs along the
-            // pick direction and the other turns 90 degrees to its left.
+            // pick direction and the other turns 90 degrees to its left, whichever way the second
+            // pick lies.
             AssertPoint(0, 0, polygon.Points[0]);
-            AssertPoint(40, 0, polygon.Points[1]);
-            AssertPoint(0, 40, polygon.Points[2]);
+            AssertPoint(firstX, firstY, polygon.Points[1]);
+            AssertPoint(secondX, secondY, polygon.Points[2]);
             Assert.Equal(PluginStrings.Solid, polygon.Attributes.Hatch.Name);
             Assert.True(polygon.Attributes.Hatch.DrawBackgroundColor);
             Assert.Equal(new[] { 3, 3, 3 }, new[] { (int)polygon.Attributes.Line.Color, (int)polygon.Attributes.Hatch.Color, (int)polygon.Attributes.Hatch.BackgroundColor });
         }
 
-        [Fact]
-        public void WeldSymbolByThreePointsTakesEachLegFromItsPick()
-        {
-            // The second leg follows the third pick's direction (5,5), at 45 degrees. Its length
-            // of 40 projects to 40/√2 ≈ 28.284 on each axis.
-            Assert.True(Run("{plugin:'CIP8126', scale:20, picks:[{point:[0,0]}, {point:[10,0]}, {point:[5,5]}]}"));
-
-            var polygon = Assert.Single(Drawn<Polygon>());
+        [Theory]
+        [InlineData(5, 5, 28.284, 28.284)]
+        [InlineData(5, -5, 28.284, -28.284)]
+        [InlineData(0, 5, 0, 40)]
+        [InlineData(-5, 5, -28.284, 28.284)]
+        public void WeldSymbolByThreePointsTakesEachLegFromItsPick(double x, double y, double legX, double legY)
+        {
+            // The second leg follows the third pick's direction from the corner, on either side
+            // of the first leg. At 45 degrees its length of 40 projects to 40/√2 ≈ 28.284 on each
+            // axis.
+            Assert.True(Run($"{{plugin:'CIP8126', scale:20, picks:[{{point:[0,0]}}, {{point:[10,0]}}, {{point:[{x},{y}]}}]}}"));
+
+            var polygon = Assert.Single(Drawn<Polygon>());
+            // The corner and the first leg do not depend on the third pick.
+            AssertPoint(0, 0, polygon.Points[0]);
             AssertPoint(40, 0, polygon.Points[1]);
-            AssertPoint(28.284, 28.284, polygon.Points[2]);
+            AssertPoint(legX, legY, polygon.Points[2]);
         }
 
         [Fact]
@@ -175,6 +226,21 @@
             Assert.Empty(Drawn<Text>());
         }
 
+        [Theory]
+        [InlineData("1", new double[] { 10, 30, 50, 70, 90 })]
+        [InlineData("0 1", new double[] { 30, 70 })]
+        [InlineData("1 0 0", new double[] { 10, 70 })]
+        [InlineData("0", new double[] { })]
+        public void LinearWeldRepeatsThePatternFromItsFirstEntry(string pattern, double[] expected)
+        {
+            // A 100-long weld at scale 10 has slots at 10, 30, 50, 70 and 90. The pattern starts
+            // again at its first entry whenever it runs out, so '0 1' gives 0 1 0 1 0 and
+            // '1 0 0' gives 1 0 0 1 0. An all-empty pattern places no symbol at all.
+            Assert.True(Run($"{{plugin:'CIP8124', scale:10, attributes:{{WeldRoute:1, Pattern:'{pattern}'}}, picks:[{{point:[0,0]}}, {{point:[100,0]}}, {{point:[0,0]}}]}}"));
+
+            Assert.Equal(expected, Drawn<Symbol>().Select(s => System.Math.Round(s.InsertionPoint.X, 3)));
+        }
+
         [Fact]
         public void ReversedLinearWeldTurnsSymbolsAndLabelToTheOtherSide()
         {
@@ -189,6 +255,27 @@
         }
 
         [Fact]
+        public void VerticalLinearWeldTurnsSymbolsAndLabelAlongTheLine()
+        {
+            Assert.True(Run("{plugin:'CIP8124', scale:10, attributes:{WeldRoute:1, Pattern:'1', TextContent:'A'}, picks:[{point:[0,0]}, {point:[0,100]}, {point:[0,50]}]}"));
+
+            var symbols = Drawn<Symbol>();
+            // Along a weld picked upwards, the slots fall at y = 10, 30, 50, 70 and 90 on x = 0,
+            // and every symbol turns 90 degrees with the line.
+            Assert.Equal(new double[] { 10, 30, 50, 70, 90 }, symbols.Select(s => System.Math.Round(s.InsertionPoint.Y, 3)));
+            Assert.All(symbols, s =>
+            {
+                Assert.Equal(0, s.InsertionPoint.X, 3);
+                Assert.Equal(90, s.Attributes.Angle, 3);
+            });
+            var text = Assert.Single(Drawn<Text>());
+            // The label keeps its 47.5 offset on the left of the weld direction, which is now -x,
+            // and turns with the line.
+            AssertPoint(-47.5, 50, text.InsertionPoint);
+            Assert.Equal(90, text.Attributes.Angle, 3);
+        }
+
+        [Fact]
         public void OpeningTypeZeroFillsAWedgeAndClosesTheBox()
         {
             Assert.True(Run("{plugin:'CIP8110', attributes:{OpeningColor:4}, picks:[{point:[100,60]}, {point:[0,0]}]}"));
@@ -208,19 +295,44 @@
         }
 
         [Fact]
-        public void OpeningTypeOneDrawsAHalfDiscInACircle()
-        {
-            Assert.True(Run("{plugin:'CIP8110', attributes:{OpeningType:1}, picks:[{point:[0,0]}, {point:[30,40]}]}"));
-
-            var polygon = Assert.Single(Drawn<Polygon>());
-            // The first pick is the centre, and (30,40) sets the radius to 50 (a 3-4-5 triangle).
-            // The half disc runs from the bottom through the left to the top, and its bulges give
-            // the curved edges.
-            Assert.Equal("(0, -50) (-50, 0) (0, 50)", string.Join(" ", polygon.Points));
+        public void OpeningTypeZeroFollowsTheBoxWhereverItIsPicked()
+        {
+            Assert.True(Run("{plugin:'CIP8110', picks:[{point:[10,20]}, {point:[50,80]}]}"));
+
+            var polygon = Assert.Single(Drawn<Polygon>());
+            // Away from the origin the wedge still starts at the lower-left corner and runs up the
+            // left edge and along the top to the upper-right corner.
+            AssertPoint(10, 20, polygon.Points[0]);
+            AssertPoint(10, 80, polygon.Points[1]);
+            AssertPoint(50, 80, polygon.Points[2]);
+            var lines = Drawn<Line>();
+            // The closing lines run along the bottom and right edges of this box.
+            Assert.Equal(2, lines.Length);
+            AssertPoint(10, 20, lines[0].StartPoint);
+            AssertPoint(50, 20, lines[0].EndPoint);
+            AssertPoint(50, 80, lines[1].StartPoint);
+            AssertPoint(50, 20, lines[1].EndPoint);
+            Assert.IsType<View>(DrawingObject.Recorded.Last());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 30, 40, 50)]
+        [InlineData(10, 20, 10, 70, 50)]
+        [InlineData(0, 0, 3, 4, 5)]
+        public void OpeningTypeOneDrawsAHalfDiscInACircle(double centerX, double centerY, double x, double y, double radius)
+        {
+            Assert.True(Run($"{{plugin:'CIP8110', attributes:{{OpeningType:1}}, picks:[{{point:[{centerX},{centerY}]}}, {{point:[{x},{y}]}}]}}"));
+
+            var polygon = Assert.Single(Drawn<Polygon>());
+            // The first pick is the centre, and the second sets the radius: (30,40) from the
+            // origin gives 50 (a 3-4-5 triangle). The half disc runs from the bottom through the
+            // left to the top whichever way the second pick lies, and its bulges give the curved
+            // edges, which are the same at any size.
+            Assert.Equal($"({centerX}, {centerY - radius}) ({centerX - radius}, {centerY}) ({centerX}, {centerY + radius})", string.Join(" ", polygon.Points));
             Assert.Equal(new[] { 0.21, 0.21, -0.3 }, polygon.Bulges.Select(b => System.Math.Round(b, 3)));
             var circle = Assert.Single(Drawn<Circle>());
-            AssertPoint(0, 0, circle.CenterPoint);
-            Assert.Equal(50, circle.Radius, 3);
+            AssertPoint(centerX, centerY, circle.CenterPoint);
+            Assert.Equal(radius, circle.Radius, 3);
             Assert.IsType<View>(DrawingObject.Recorded.Last());
         }
     }
